In SetView, all five assignment types spell out the same pair of steps: update the dropdown tooltip, then navigate the configure region to the matching control. The region name and the handling of an absent region manager are therefore repeated five times and can drift apart. State that shared behaviour once, so each type only says which tooltip and control it uses. Nothing the user sees should change.

SetView creates a NavigationParameters object right after its ViewInited check and later switches on KeyTypeCombobox.MenuSelectedIndex. Each of the five cases calls KeyDropdownTooltip.UpdateInfoPop with its own resource text and then RegionManager?.RequestNavigate on "KeyConfigureRegion" with its own control name and that shared parameters object. Only the resource and the control name differ between cases. The region string, the null-conditional call and the parameters argument are copied, so renaming the region or passing something new means five matching changes, and a missed one would break a single assignment type without any compile error.

I want the pair of steps in one small private method, ShowConfigureControl, which takes the tooltip text and the view name. Each case becomes one call carrying just the two values that belong to it. The parameters object is never filled in these lines, so the method can create an empty one itself and the local at the top of SetView has no purpose any more. The comment about a missing region manager belongs with the method that now deals with it, while the remark about unmatched indexes stays at the switch.

I considered a dictionary from type to tooltip and view name, in the manner of _vmTable. It would need an entry for NONE, a pair type and a lookup guard, and it would capture resource texts when it is built instead of when the view switches. Assigning two locals in the switch and navigating afterwards would also remove the repetition, but it needs an extra check for an index that matches no case. Keeping the switch and calling a method gives that result for free, because a value without a case simply makes no call.

Take MenuSelectedIndex equal to (int)MacroItemType.MEDIA. Today the tooltip receives Resources.Text_KeyAssignmentOptions_4_Tooltip and the region is asked for "MediaKeyControl" with empty parameters; afterwards the same text and the same name pass through ShowConfigureControl, tooltip first, then navigation. With RegionManager null and the index at (int)MacroItemType.SHORTCUT, the tooltip still becomes Resources.Text_KeyAssignmentOptions_2_Tooltip and no navigation is requested, in both versions. The only internal difference is that the empty parameters object is created per navigation, so it is no longer built for an unmatched index or a null region manager.

SetView keeps its public signature and its early return while ViewInited is false, which matters because the parent view model checks that flag before calling InitConfigureView. The new method is private, so no caller has to adapt. A test should pin, for each of the five types, the tooltip text and the control name requested on "KeyConfigureRegion", plus the case with no region manager where only the tooltip changes. Such a test probably needs a substitute for IRegionManager and a way to supply the dropdown styles, which still has to be checked.

@@ -457,13 +457,21 @@
         }
 
         /// <summary>
+        /// Updates the dropdown tooltip and navigates "KeyConfigureRegion" to the given view.
+        /// Without a region manager the tooltip still changes but no navigation happens.
+        /// </summary>
+        private void ShowConfigureControl(string tooltip, string viewName)
+        {
+            KeyDropdownTooltip.UpdateInfoPop(tooltip);
+            RegionManager?.RequestNavigate("KeyConfigureRegion", viewName, new NavigationParameters());
+        }
+
+        /// <summary>
         /// Handle MenuSelectedIndex change then Change View
         /// </summary>
         public void SetView()
         {
             if (!ViewInited) return;
-
-            NavigationParameters navigationParameters = new NavigationParameters();
 
             int cacheType = KeyTypeCombobox.MenuSelectedIndex;
 
@@ -481,30 +489,24 @@
                 _vmTable[cacheType].IsCurrentView = true;
             }
 
-            // Each type updates the tooltip and navigates "KeyConfigureRegion" to its view.
-            // Without a region manager the tooltip still changes but no navigation happens; an
-            // index matching no case changes neither.
+            // Each type shows its own tooltip and view; an index matching no case changes
+            // neither.
             switch (KeyTypeCombobox.MenuSelectedIndex)
             {
                 case (int)MacroItemType.NONE:
-                    KeyDropdownTooltip.UpdateInfoPop(Resources.Text_KeyAssignmentOptions_0_Tooltip);
-                    RegionManager?.RequestNavigate("KeyConfigureRegion", "UnassignControl", navigationParameters);
+                    ShowConfigureControl(Resources.Text_KeyAssignmentOptions_0_Tooltip, "UnassignControl");
                     break;
                 case (int)MacroItemType.SINGLE_KEY_REMAP:
-                    KeyDropdownTooltip.UpdateInfoPop(Resources.Text_KeyAssignmentOptions_1_Tooltip);
-                    RegionManager?.RequestNavigate("KeyConfigureRegion", "SingleKeyControl", navigationParameters);
+                    ShowConfigureControl(Resources.Text_KeyAssignmentOptions_1_Tooltip, "SingleKeyControl");
                     break;
                 case (int)MacroItemType.SHORTCUT:
-                    KeyDropdownTooltip.UpdateInfoPop(Resources.Text_KeyAssignmentOptions_2_Tooltip);
-                    RegionManager?.RequestNavigate("KeyConfigureRegion", "ShortcutControl", navigationParameters);
+                    ShowConfigureControl(Resources.Text_KeyAssignmentOptions_2_Tooltip, "ShortcutControl");
                     break;
                 case (int)MacroItemType.KEY_COMBINATION:
-                    KeyDropdownTooltip.UpdateInfoPop(Resources.Text_KeyAssignmentOptions_3_Tooltip);
-                    RegionManager?.RequestNavigate("KeyConfigureRegion", "MultiKeyControl", navigationParameters);
+                    ShowConfigureControl(Resources.Text_KeyAssignmentOptions_3_Tooltip, "MultiKeyControl");
                     break;
                 case (int)MacroItemType.MEDIA:
-                    KeyDropdownTooltip.UpdateInfoPop(Resources.Text_KeyAssignmentOptions_4_Tooltip);
-                    RegionManager?.RequestNavigate("KeyConfigureRegion", "MediaKeyControl", navigationParameters);
+                    ShowConfigureControl(Resources.Text_KeyAssignmentOptions_4_Tooltip, "MediaKeyControl");
                     break;
 
             }
